Once scenery has been placed or restored under the anchor, there is no way to take it away again. A misplaced item stays in the scene, and the next save writes it to the cloud with the others. Restoring twice also duplicates every item. Users should be able to remove the most recently placed item, or remove all placed items. The removal buttons should appear only while something is placed. There should also be an opt-in way for a scenery restore to replace what is already placed rather than add to it. The existing flow and messages must behave as they do today.

The scenery flow has three handlers: place, save and restore. Placing spawns an item under the anchored container 1.5 units ahead of the camera. Saving walks every child of `appStateManager.anchoredContainer.transform` and writes its prefab name, local pose and card texts under "scenery-" plus the anchor id. Restoring spawns one item per saved entry. Nothing ever takes a child out of the container. If the user places an item in the wrong spot, the only way to keep it out of the saved data is never to save again. The restore path says this itself in a comment: restored items are added beside any already placed, so restoring twice gives each item twice.

I want two user-facing removal actions, both `public void` handlers in the same style as the others, so they can be wired to buttons or called from scene controllers. One removes the most recently spawned item. The other removes all of them. Restore also gets an opt-in switch that clears the placed items before the saved ones are spawned.

For "most recent" I rely on how `SpawnScenery` parents items. It calls `Instantiate(prefab, appStateManager.anchoredContainer.transform)`, and Unity appends a newly parented object as the last sibling. So the container's last child is always the item spawned last, whether it came from a click or a restore. Restore spawns in the saved order, so after a restore the last child is the last saved entry. I could keep a separate list of spawned items, but it would duplicate what the hierarchy already records. It could also drift, because the save loop treats the container's children as the single source of truth. Using the children directly keeps removal and saving in agreement about what "placed scenery" means.

The subtle part is `Destroy`. It does not take effect until the end of the frame. If a removal and a save both run in the same frame, for example from a scene controller calling handlers back to back, the save loop would still find the destroyed child and write it. I therefore put removal behind a small private helper. It first detaches the item with `SetParent(null)` and only then calls `Destroy`. After detaching, the container's `childCount` drops at once, the save loop no longer enumerates the item, and the card lookup path cannot see it either. `DestroyImmediate` would also work, but it is meant for editor code and is not what a runtime handler should use.

Clearing everything has to cope with that detaching. Each removal shifts the indices of the children after it, and enumerating the transform while changing its children is unsafe. So clearing walks from `childCount - 1` down to 0 and removes `GetChild(i)` each time. Walking backwards means the index still to visit is never affected by the removal just made. Removing the last item when the container is empty just returns, so pressing it too often is harmless.

I considered setting an output message from the new handlers, the way place does not but save and restore do. I decided against it, because of how the button panel works in `Update`. In the scenery state, the Restore Scenery button shows only while `currentOutputMessage` starts with "Found cloud anchor OK.". Place deliberately leaves the message untouched, so after placing a few items the user can still restore. If removal changed the message, removing a misplaced item would silently hide the Restore button. The removed item disappearing from view is feedback enough. The scene controllers compare messages, and those also stay exactly as they are.

In `Update` the scenery case currently picks one of two fixed arrays with a ternary. Adding a second condition would turn that into four literal arrays. I rebuild it as a `List<string>` that starts with Place and Save, adds Restore Scenery under the same found-anchor test as before, and adds "Remove Last Scenery Button" and "Clear Scenery Button" only while the container has at least one child. It then converts the list with `ToArray()`. `System.Collections.Generic` is already imported. The method already allocates a fresh array every frame, so the list does not change the cost in any way that matters.

Existing panels are unaffected. The basic demo builds its panel with Start Session, Set Anchor, Restore Anchor, Place, Save and Restore Scenery buttons, and none is named like the two new ones. The loop shows only children whose names are in the list, so those panels look exactly as before. A panel that adds buttons with the new names gets them toggled automatically. The comment about toggling only direct children, each shown exactly when its name is in the list, stays true. In the scenery state the anchored container has already been created by the anchor step, which the save handler depends on too, so reading its `childCount` there is safe.

For restore, I add a public `clearSceneryBeforeRestore` bool that defaults to false. Scene controllers call `UIButton_RestoreScenery_Click()` with no arguments, so the handler's signature stays as it is. With the flag off, nothing changes: restored items land beside placed ones, and restoring twice still doubles them. With the flag on, the container is cleared before the saved items are spawned.

The clearing happens inside the `json != null` branch, not before the lookup. If nothing is saved for this anchor, I do not want restore to wipe out what the user has just placed and leave an empty scene. The final "Restored Scenery data from cloud OK." message is still set either way, as it is today. I rewrite the comment about restoring twice so that it describes the default and names the switch.

Nothing here touches the stored format. `SceneryData` and `SceneryItemData` are unchanged, and the key is still "scenery-" plus the anchor id. Removal only affects the live scene until the next save. After clearing everything, a save writes an empty item list, which overwrites the previously saved scenery for that anchor. That is the point of the feature, and the existing comment on `items` already notes that saving with nothing placed writes an empty list. I also extend the header comment so it mentions removal and that it affects only the scene until the next save.

Here is a concrete case. Suppose the container holds A, B and C, placed in that order. Today a save writes three entries. With the change, pressing Remove Last once detaches and destroys C, leaving A and B, and a save in the same frame writes two entries. Pressing Clear instead visits index 2, then 1, then 0, leaving `childCount` at 0. The Remove and Clear buttons then hide on the next `Update`, and a save writes an empty list. Second case: two saved items and one placed item. Restoring twice gives 1 + 2 + 2 = 5 children today and still does with the flag off. With the flag on, the first restore gives 2 and the second gives 2 again.

Tests should pin down several things. Remove Last takes exactly the most recently spawned child, including after a restore. Remove Last on an empty container does nothing and throws nothing. Clear empties the container completely. A save run right after a removal, in the same frame, no longer contains the removed item. The output message is unchanged by either removal, so the Restore Scenery button keeps showing after the found-anchor message. The removal buttons appear in the scenery state only while `childCount` is above 0. With the restore flag off, restoring twice still doubles the items. With it on, the result equals the saved list. With it on and nothing saved, the placed items survive.

@@ -4,6 +4,8 @@
  * from GeneralConfiguration under the anchored container with an "AR Card" child that shows the
  * card texts from SpawingCardDetails; saving writes the items' prefab names, poses relative to the
  * anchor and card texts to the cloud under the anchor's identifier, and restoring re-creates them.
+ * Placed items can be removed again, the newest one at a time or all at once; removal changes
+ * only the scene, and the cloud data follows at the next save.
  * In the basic demo, the button panel shows the buttons that the UI state names.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// <summary>Only the basic demo has a button panel.</summary>
         public GameObject buttonPanel;
 
+        /// <summary>
+        /// When set, restoring scenery first removes the items already placed, so restoring twice
+        /// leaves one copy of each saved item. Off by default, which keeps placed items beside the
+        /// restored ones.
+        /// </summary>
+        public bool clearSceneryBeforeRestore;
+
         private AppStateManager appStateManager;
         private CloudAnchorSessionManager cloudManager;
         private SpatialAnchorManager spatialAnchorManager;
@@ -78,10 +87,20 @@
                     shown = new[] { "Save Anchor Button" };
                     break;
                 case UIStateEnum.SceneryButtonsOnly_CreateScenery_SaveSceneryOnly:
+                    List<string> sceneryButtons = new List<string> { "Place Scenery Button", "Save Scenery Button" };
                     // The found-anchor message asks for 'Place' or 'Restore'.
-                    shown = appStateManager.currentOutputMessage.StartsWith("Found cloud anchor OK.")
-                        ? new[] { "Place Scenery Button", "Save Scenery Button", "Restore Scenery Button" }
-                        : new[] { "Place Scenery Button", "Save Scenery Button" };
+                    if (appStateManager.currentOutputMessage.StartsWith("Found cloud anchor OK."))
+                    {
+                        sceneryButtons.Add("Restore Scenery Button");
+                    }
+                    // Removal is offered only while something is placed under the anchored
+                    // container.
+                    if (appStateManager.anchoredContainer.transform.childCount > 0)
+                    {
+                        sceneryButtons.Add("Remove Last Scenery Button");
+                        sceneryButtons.Add("Clear Scenery Button");
+                    }
+                    shown = sceneryButtons.ToArray();
                     break;
                 // AllButtonsDisabled lands here and hides every button while the anchor is being
                 // saved.
@@ -151,6 +170,28 @@
             // container, saving reads it back as a local pose.
             item.transform.position = camera.position + camera.forward * 1.5f;
             item.transform.rotation = camera.rotation;
+        }
+
+        public void UIButton_RemoveLastScenery_Click()
+        {
+            Transform container = appStateManager.anchoredContainer.transform;
+            // Instantiate appends each item as the container's last child, so the last child is the
+            // item spawned most recently, whether placed or restored. With nothing placed this
+            // does nothing.
+            if (container.childCount == 0) return;
+            // The output message is left alone, so the Restore Scenery button stays as it was.
+            RemoveScenery(container.GetChild(container.childCount - 1));
+        }
+
+        public void UIButton_ClearScenery_Click()
+        {
+            Transform container = appStateManager.anchoredContainer.transform;
+            // Walks backwards because each removal detaches the child and shifts the indices
+            // after it.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                RemoveScenery(container.GetChild(i));
+            }
         }
 
         public async void UIButton_SaveScenery_Click()
@@ -182,8 +223,14 @@
             // With no saved data nothing is spawned, and the message below is set either way.
             if (json != null)
             {
-                // Restored items are added beside any already placed, so restoring twice gives
-                // each item twice.
+                // Cleared only when saved data was found, so a restore with nothing saved keeps
+                // the placed items.
+                if (clearSceneryBeforeRestore)
+                {
+                    UIButton_ClearScenery_Click();
+                }
+                // Unless clearSceneryBeforeRestore is set, restored items are added beside any
+                // already placed, so restoring twice gives each item twice.
                 foreach (SceneryItemData data in JsonUtility.FromJson<SceneryData>(json).items)
                 {
                     GameObject item = SpawnScenery(data.prefabName, data.title, data.description);
@@ -194,6 +241,15 @@
                 }
             }
             appStateManager.currentOutputMessage = "Restored Scenery data from cloud OK.";
+        }
+
+        private void RemoveScenery(Transform item)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is first detached from
+            // the container; a save in the same frame then no longer finds it, and Update stops
+            // offering removal once the container is empty.
+            item.SetParent(null);
+            Destroy(item.gameObject);
         }
 
         private GameObject SpawnScenery(string prefabName, string title, string description)
